An Offering can be updated after a popup or banner is already bound to it, but most of those updates never reach the screen. Only IsAlreadyRead announces a change. Assigning the title, printer, content, time, show time or access URL is silent, and so is switching IsUnread, even though the value of IsAlreadyRead depends on it. Bindings to these values should refresh whenever one of them really changes, and IsAlreadyRead should refresh along with IsUnread. Assigning an equal value to any of these should stay quiet. Values read from an offering, and what a new offering starts with, must not change.

The need shows in the setters. Title, Printer, Content, Time, ShowTime, AccessUrl and IsUnread are all plain auto-properties with public setters, so anyone holding an Offering can replace these values at any moment. Only IsAlreadyRead calls RaisePropertyChanged when it is set. A view bound to an offering therefore hears about one property and keeps showing stale text for the rest.

The worst case is the unread flag. The IsAlreadyRead getter returns isAlreadyRead || !IsUnread, so its result moves when IsUnread moves, yet setting IsUnread announces nothing at all. The comment beside the setter admits as much: changing IsUnread does not notify bindings of IsAlreadyRead. That is a derived value whose input can change behind its back, and it is the part I most want to put right.

Take an offering made by the parameterless constructor. It has IsUnread false and isAlreadyRead false, so IsAlreadyRead reads true. If someone sets IsUnread to true, IsAlreadyRead now reads false, but under the present code no PropertyChanged event fires and a bound read marker stays as it was. With the new setter the same assignment raises IsUnread first and then IsAlreadyRead, and a handler for either one already sees the new values, because the field is stored before anything is raised.

The text case is simpler. On that same empty offering, setting Content to "Paper is low" today changes the value and tells nobody. Afterwards it raises one event for Content. Setting "Paper is low" a second time raises nothing, since the stored value is already equal.

I use SetProperty for these setters, which comes from the same MvvmCross base type that supplies RaisePropertyChanged. It compares, stores, raises with the name of the calling property, and returns whether anything changed. The alternative the class itself suggests is the shape of the IsAlreadyRead setter: assign, then raise unconditionally. That would work, but every repeated assignment would make bindings re-read text that is the same. For a popup that is refreshed with mostly identical data, staying silent on equal values is the better behaviour, and the returned bool is exactly what IsUnread needs to decide whether to announce its dependent property.

I leave the IsAlreadyRead setter alone. It raises on every assignment today, and a caller could conceivably lean on that, for instance by setting true again to force a refresh. Making it quiet would be a separate behavioural decision. The comment next to it does have to change, because it claims that this is the only setter that notifies. The new wording says that this one notifies on every assignment and that the IsUnread setter notifies bindings of IsAlreadyRead as well.

There is one redundant notification that I accept. If isAlreadyRead is true, then IsAlreadyRead reads true whatever IsUnread says, so flipping IsUnread raises IsAlreadyRead without its value having moved. I could compare the result before and after and skip the event, but that puts a second copy of the getter's logic next to the setter for the sake of one harmless re-read. The rule that a change to IsUnread announces both properties is easier to keep true.

The choice of properties follows what a view shows. Title, Printer, Content, the two time strings and the URL to open are display data, and the unread flag feeds the read state. The notify view models in this program do read Title, Printer, Content and AccessUrl straight from an Offering, and the web popup's view model passes IsAlreadyRead through. OfferId is also settable, but it is an identifier rather than something drawn on screen, so I keep it as it is, and likewise the behaviour and merged values that the constructor copies.

Those view models wrap the offering behind properties of their own, so a view bound to a wrapper still depends on the wrapper raising its own event. This work does not alter that. What it gives them is a dependable event on the offering to listen to, and bindings that go directly to the offering start working. Where a view model already raises for itself after setting Content, the view probably just gets one extra refresh, which is harmless.

Turning the properties into field-backed ones raises the question of the constructors. Both currently assign through the property names. Left that way, constructing from a checked offering would run the notifying setters half a dozen times on an object nobody can have subscribed to yet, and IsUnread would announce IsAlreadyRead in the middle of initialisation. The constructors already write isAlreadyRead directly to its field, so I follow that example and assign the new fields the same way. The values and their sources are unchanged: Time and ShowTime both still take offering.ShowTime, and the empty offering still begins with blank strings and IsUnread false.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so reads, assignments and comparisons such as checking Offering.Content against a new value compile and behave as before. A property turning from automatic to field-backed matters only to code that reflects over generated fields, which is improbable here. Null remains a legal value for the strings, since the comparison copes with null on either side and the setter stores whatever it is handed.

Threading deserves a thought, because setters that used to be plain stores now run handlers. MvvmCross normally marshals property change events to the main thread, and IsAlreadyRead has relied on the same mechanism all along. Whether the application switches that default off still has to be checked, though the risk would be the one IsAlreadyRead carries already.

A test should subscribe to PropertyChanged and record the names. For each of the six strings it should assign a new value and expect that one name, then assign it again and expect nothing. For IsUnread it should go from false to true on an empty offering, expect IsUnread followed by IsAlreadyRead, and check that IsAlreadyRead has gone from true to false. It should also confirm that an offering built from a checked one, with UnRead true, reports IsUnread true, IsAlreadyRead false and equal Time and ShowTime. If the library is set to raise on the main thread, the test will need that setting disabled or a simple dispatcher in place.

@@ -14,16 +14,44 @@
         /// as read.
         /// </summary>
         private bool isAlreadyRead;
+        // Backing fields of the other notifying properties; the constructors fill them directly.
+        private string title;
+        private string printer;
+        private string content;
+        private string time;
+        private string showTime;
+        private string accessUrl;
+        private bool isUnread;
         public string Id { get; }
         public string OfferId { get; set; }
-        public string Title { get; set; }
-        public string Printer { get; set; }
-        public string Content { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value); }
+        }
+        public string Printer
+        {
+            get { return printer; }
+            set { SetProperty(ref printer, value); }
+        }
+        public string Content
+        {
+            get { return content; }
+            set { SetProperty(ref content, value); }
+        }
         /// <summary>
         /// PopUp show time and banner show.
         /// </summary>
-        public string Time { get; set; }
-        public string ShowTime { get; set; }
+        public string Time
+        {
+            get { return time; }
+            set { SetProperty(ref time, value); }
+        }
+        public string ShowTime
+        {
+            get { return showTime; }
+            set { SetProperty(ref showTime, value); }
+        }
         /// <summary>
         /// BehaviorType for induce click. The enum type will let view know what view want go.
         /// Also will let me know who need handle this event.
@@ -50,9 +78,19 @@
         /// </summary>
         public string IntentId { get; }
         /// <summary>
-        /// Unread? for logging purpose.
+        /// Unread? for logging purpose. IsAlreadyRead depends on it, so a change notifies both.
         /// </summary>
-        public bool IsUnread { get; set; }
+        public bool IsUnread
+        {
+            get { return isUnread; }
+            set
+            {
+                if (SetProperty(ref isUnread, value))
+                {
+                    RaisePropertyChanged(() => IsAlreadyRead);
+                }
+            }
+        }
         /// <summary>
         /// The message is my message
         /// </summary>
@@ -69,11 +107,15 @@
             // True when explicitly marked read or when IsUnread is false, so setting this to false
             // has no visible effect while IsUnread is false.
             get { return isAlreadyRead || !IsUnread; }
-            // Only this setter raises a change notification; changing IsUnread does not notify
+            // This setter notifies on every assignment; a change of IsUnread also notifies
             // bindings of IsAlreadyRead.
             set { isAlreadyRead = value; RaisePropertyChanged(() => IsAlreadyRead); }
         }
-        public string AccessUrl { get; set; }
+        public string AccessUrl
+        {
+            get { return accessUrl; }
+            set { SetProperty(ref accessUrl, value); }
+        }
         public BrotherPlusOfferingStatus BrotherPlusUSStatus { get; set; } = BrotherPlusOfferingStatus.NoSet;
         public BrotherPlusOfferingStatus BrotherPlusEUStatus { get; set; } = BrotherPlusOfferingStatus.NoSet;
 
@@ -85,13 +127,13 @@
         {
             Id = offering.Id;
             OfferId = offering.OfferId;
-            Title = offering.Title;
-            Printer = offering.ShowModel;
-            Content = offering.Message;
-            Time = offering.ShowTime;
-            AccessUrl = offering.ShowUrl;
+            title = offering.Title;
+            printer = offering.ShowModel;
+            content = offering.Message;
+            time = offering.ShowTime;
+            accessUrl = offering.ShowUrl;
             isAlreadyRead = !offering.UnRead;
-            ShowTime = offering.ShowTime;
+            showTime = offering.ShowTime;
             BehaviorWhenClicked = offering.BehaviorWhenClicked;
             // Only the exact modal-web display string gives ModalWeb; any other value, including
             // null, falls back to Banner.
@@ -101,7 +143,7 @@
             ActionTitle = offering.ActionTitle;
             MessageId = offering.MessageId;
             IntentId = offering.IntentId;
-            IsUnread = offering.UnRead;
+            isUnread = offering.UnRead;
             IsMerged = offering.IsMerged;
             BrotherPlusUSStatus = offering.BrotherPlusUSStatus;
             BrotherPlusEUStatus = offering.BrotherPlusEUStatus;
@@ -115,13 +157,13 @@
         {
             Id = string.Empty;
             OfferId = string.Empty;
-            Title = string.Empty;
-            Printer = string.Empty;
-            Content = string.Empty;
-            Time = string.Empty;
-            AccessUrl = string.Empty;
+            title = string.Empty;
+            printer = string.Empty;
+            content = string.Empty;
+            time = string.Empty;
+            accessUrl = string.Empty;
             isAlreadyRead = false;
-            ShowTime = string.Empty;
+            showTime = string.Empty;
             BehaviorWhenClicked = BehaviorWhenInduce.OpenURL;
             Display = OfferingDisplayType.Banner;
             ContentUrl = string.Empty;
@@ -129,7 +171,7 @@
             MessageId = string.Empty;
             // IntentId is left null here, unlike the other strings, and IsAlreadyRead reads true
             // because IsUnread is false.
-            IsUnread = false;
+            isUnread = false;
         }
     }
 }
